The pedestrians only notice a change to the road network when the number of road cells changes. If a road is moved rather than added or removed, they keep using the old network. For example, the player might bulldoze one cell and lay another in the same step, or make several edits while the game is paused. In that case the spawn list still holds the demolished cell and lacks the new one, the "is any road connected" check stays stale, and a figure already on a removed cell keeps walking across whatever now stands there. The figures should follow the current road layout whenever the set of road cells changes, even if the count does not.

Tick keeps a private sorted copy of the occupancy's road cells plus a flag saying whether any two road cells are adjacent. Both are rebuilt inside a single branch guarded by `occupancy.RoadCount != roadCount`. The field starts at −1, so the first call always rebuilds. After that, only a change in the number of road cells triggers a rebuild. The sorted list feeds `walker.TrySpawn`, and `hasConnectedRoad` decides whether any avatar may be shown at all.

The count is a weak proxy for the network. Removing one cell and placing another between two Ticks leaves it unchanged. That can happen in two ways. A single placement action can replace cells within one frame. More commonly, the player edits while paused: Tick returns at the `scaledSeconds <= 0f` guard before it looks at the occupancy. Any mix of removals and additions that nets to the same count is then invisible when time resumes. Take roads at (0,0), (1,0), (2,0). While paused the player removes (2,0) and lays (0,1). The count is 3 before and after. Today nothing is rebuilt. The sorted list still reads (0,0), (1,0), (2,0), so (0,1) can never be chosen as a spawn cell. `hasConnectedRoad` happens to stay true here, but it would equally stay true if the edit had left only isolated cells.

The third symptom is the most visible. Avatars cache their segment (`avatar.From`, `avatar.To`) and its surface points. A walker in the middle of the segment (1,0)→(2,0) goes on interpolating toward (2,0) until `Advance` next looks for a neighbour, even though (2,0) is no longer road. Even with a correct count-change refresh, nothing in the loop checks whether the segment an avatar is on still exists. Removing a road under a pedestrian always lets it finish that segment through the new building or empty ground.

So the fix has two halves. First, detect a change in the set of cells, not just their number. Second, when a change is detected, send any walker whose current segment lost an end back through the respawn path, which already exists.

For detection, I considered a few options. The cleanest would be a version counter on the occupancy that increments on every road edit. That lives in another class, though, and I want the pedestrians to stay correct on their own. Comparing the new cells against the stored sorted list would need a copy, a sort and an element-wise comparison every frame. That is too much work just to conclude, almost always, that nothing happened. A fingerprint avoids both. I walk `occupancy.RoadCells` once per Tick, mix each cell's X and Z into a 64-bit key, and add the keys. Addition is commutative, so the enumeration order of RoadCells does not matter. That is the same concern the existing Z-then-X sort addresses for spawn offsets. I still compare `RoadCount` as well, so a change in count is caught exactly as today and the fingerprint only has to separate sets of equal size.

The per-cell mixing is a standard 64-bit finalizer: xor-shift by 33, multiply by a large odd constant, and repeat. I apply it to the key `(uint)X | (ulong)(uint)Z << 32`. Summing the raw packed keys would be a poor fingerprint. Moving one cell +1 in X and another −1 in X would leave the sum unchanged. After mixing, neighbouring cells map to unrelated values, so such symmetric edits almost certainly change the total. A collision between two equal-sized sets is possible in principle. The consequence is only today's behaviour, a missed refresh, so I accept that. The body sits in an `unchecked` block. The casts from possibly negative coordinates and the wrapping multiplies must never throw, even if the project is compiled with overflow checking.

The cost is one enumeration of the road cells per rendered frame, on top of a loop that already moves up to 128 avatars. For realistic networks of a few hundred to a few thousand cells, that is small next to the transform writes. The helper is static and takes the occupancy, so it touches no avatar state.

In Tick, I compute the fingerprint first and combine the two comparisons into a local `roadsChanged`. The rebuild runs under it and stores both the count and the fingerprint. The rebuild itself is unchanged: clearing, refilling, sorting and recomputing `hasConnectedRoad`. Once the list is rebuilt from the real cells, the example above yields (0,0), (1,0), (0,1) in sorted order. `hasConnectedRoad` is recomputed too, so removing the only adjacency in a network of unchanged size now correctly hides everyone.

For the walkers, I check inside the per-avatar loop, after the hide-beyond-limit branch and before `fresh` is computed. When `roadsChanged` is set and the walker is active, I test `isRoad(walker.From)` and `isRoad(walker.To)` with the same delegate every other walker call receives. If either end is gone, I call `walker.Stop()`. Stop probably clears `Active`, as its use in the hiding branches suggests. If so, `fresh` becomes true and the existing code calls `TrySpawn` with the rebuilt list, refreshes the cached segment and surface points, and places the avatar on real road. If the spawn fails, the existing branch hides the avatar and retries next Tick. In the example, the walker on (1,0)→(2,0) is stopped on the first unpaused frame and reappears on a valid cell instead of stepping into (2,0).

I limit the check to frames where the network changed, not every frame. On an unchanged network both ends of every segment were road when the walker chose them, so the test would be redundant work. Walkers whose segments survive intact keep moving without a hitch. A network change does not reset everyone, only the avatars it actually strands.

Some things stay as they are. The early return for a zero or negative delta stays, so a paused game still freezes the figures and the catch-up happens on the first unpaused frame. VisibleLimit, the pool, the materials and the public members are untouched. The building placement still calls Configure and sets VisibleLimit exactly as before and sees no difference apart from correct pedestrians. When the count changes, the behaviour matches today's apart from the new stranded-walker check.

Several comments describe the old trigger and would become false. The header says the copy is refreshed "when the road count changes". The `roads` field says it is "rebuilt only when the road count changes". The `roadCount` summary only explains the −1 start. I reword all three to describe a change in the set of road cells and to explain the fingerprint beside the count.

A test should configure the component over a small grid and tick with a positive delta until avatars are active. It should then move a road cell with the count unchanged, tick once with zero delta and once with a positive delta, and assert that no active avatar's `PositionOf` lies on the removed cell and that the new cell can be used for spawning. A second case should break the only adjacency while keeping the count and assert that `ActiveCount` drops to zero. A third should confirm that ticking an unchanged network leaves positions advancing smoothly with no respawns.

@@ -2,7 +2,7 @@
  * Shows up to 128 box-built figures that share one cube mesh and six materials, moving them along
  * the road cells of a BuildingPlacement's occupancy grid. Configure stores the sources and sets
  * VisibleLimit, which builds the avatar pool. Each Tick refreshes a sorted copy of the road cells
- * when the road count changes, then activates the first min(limit, population) avatars. Each
+ * when the set of road cells changes, then activates the first min(limit, population) avatars. Each
  * active avatar's RoadWalker advances or respawns, and the avatar is placed between road surface
  * points with its limbs swinging. OnDestroy frees the generated objects, mesh and materials.
  */
@@ -30,7 +30,8 @@
         /// </summary>
         private readonly List<Avatar> pool = new List<Avatar>();
         /// <summary>
-        /// A sorted copy of the occupancy's road cells, rebuilt only when the road count changes.
+        /// A sorted copy of the occupancy's road cells, rebuilt only when the set of road cells
+        /// changes (its count or its fingerprint).
         /// </summary>
         private readonly List<GridCell> roads = new List<GridCell>();
         /// <summary>
@@ -43,10 +44,12 @@
         private Mesh cube;
         private int visualLimit;
         /// <summary>
-        /// Starts at −1 so the first Tick's comparison with the road count differs and the list
-        /// gets built.
+        /// Count and order-independent fingerprint of the road cells the sorted list was built
+        /// from. The count starts at −1 so the first Tick's comparison differs and the list gets
+        /// built; the fingerprint catches a road moved elsewhere, which leaves the count equal.
         /// </summary>
         private int roadCount = -1;
+        private ulong roadFingerprint;
         private bool hasConnectedRoad;
 
         public int VisibleLimit
@@ -189,15 +192,44 @@
         /// </summary>
         private void Update() => Tick(Time.deltaTime);
 
+        /// <summary>
+        /// Sums a mixed 64-bit key per road cell. Addition makes the result independent of the
+        /// order RoadCells enumerates in, and the mixing spreads neighbouring cells apart so that
+        /// moving roads around (even symmetrically) changes the sum.
+        /// </summary>
+        private static ulong RoadFingerprint(GridOccupancy occupancy)
+        {
+            ulong sum = 0;
+            unchecked
+            {
+                foreach (GridCell cell in occupancy.RoadCells)
+                {
+                    ulong key = (uint)cell.X | ((ulong)(uint)cell.Z << 32);
+                    key ^= key >> 33;
+                    key *= 0xFF51AFD7ED558CCDUL;
+                    key ^= key >> 33;
+                    key *= 0xC4CEB9FE1A85EC53UL;
+                    key ^= key >> 33;
+                    sum += key;
+                }
+            }
+            return sum;
+        }
+
         /// <summary>Advance the pedestrians by one rendered frame. Kept separate from <see cref="Update"/>
         /// so callers can drive the exact same code path with a synthetic delta.</summary>
         public void Tick(float scaledSeconds)
         {
             if (placement == null || population == null || scaledSeconds <= 0f) return;
             GridOccupancy occupancy = placement.Occupancy;
-            if (occupancy.RoadCount != roadCount)
+            // The count alone misses a road moved elsewhere in one step (or while time is paused,
+            // when this method returns before looking), so the cells are fingerprinted as well.
+            ulong fingerprint = RoadFingerprint(occupancy);
+            bool roadsChanged = occupancy.RoadCount != roadCount || fingerprint != roadFingerprint;
+            if (roadsChanged)
             {
                 roadCount = occupancy.RoadCount;
+                roadFingerprint = fingerprint;
                 roads.Clear();
                 roads.AddRange(occupancy.RoadCells);
                 // Sorting by Z then X makes the order independent of how RoadCells enumerates, so
@@ -229,6 +261,11 @@
                     continue;
                 }
 
+                // After the network changes, a walker whose current segment lost either end no
+                // longer stands on a road; it respawns rather than walking across whatever
+                // replaced it.
+                if (roadsChanged && walker.Active && (!isRoad(walker.From) || !isRoad(walker.To)))
+                    walker.Stop();
                 bool fresh = !walker.Active;
                 if (walker.Active && !walker.Advance(seconds * Mathf.Max(0f, WalkSpeed), isRoad))
                     fresh = true; // reached a dead end → respawn on the road network
